Saving MDR records takes one fully filled TransactionMDR per call. When several transactions are charged under the same MDR rule, only the transaction id, the calculated value and the acquirer fees differ. The caller still has to repeat the BIN range, dates, rates and every other rule field on each record, and one slip stores a charge under the wrong rule.

Let a caller hand over one rule together with the transactions charged under it, and get back the procedure's result for each, in order. A missing rule or transaction entry must be caught before anything is saved. Saving a single record must keep working exactly as it does now.

SaveTransactionMDR takes one entity, passes it to WrapeObjectInsert, runs the insert procedure through DataAccessDapper.ExecuteScalar and converts the scalar to int. The wrapper reads every value from that single objectModel, so the class has only one idea of a record: everything in one object. But the record has two halves. BinFrom, BinTo, DateFrom, MDRFlat, TahweelScheme and MDRCalculationMethod read as the description of a rule, while TransactionId, CalculatedValue and AcqFees read as what one transaction gets out of that rule.

That is awkward as soon as one rule covers more than one transaction. The caller either fills a fresh entity each time and copies the rule half across, or keeps one entity and overwrites three properties between calls. The first way can drop or mistype a rule field, and the second can carry the previous transaction's CalculatedValue or AcqFees into the next row if one assignment is forgotten. In both cases the insert probably goes through and the stored row is simply wrong.

I want the split expressed once, in the wrapper. WrapeObjectInsert gets a second TransactionMDR parameter, charge, and reads TransactionId, CalculatedValue and AcqFees from it, while the other fourteen values keep coming from objectModel. The single save passes the same entity twice, so all seventeen values come from where they come from today and the parameters are added in the same order. I prefer this to two wrappers, one per half, because that would either change the order of the Add calls or need three pieces to keep it.

A plain method taking a list of complete records would be simpler, but it would only move the loop. The caller would still repeat the fourteen rule values on each record, which is the actual problem. Taking bare ids and amounts instead of TransactionMDR objects would mean fixing their types here, and these lines do not say what those types are. Using TransactionMDR for the charges sidesteps that and keeps the call familiar. The price is that a charge can hold a BinFrom that is ignored, so the method's comment has to say so.

Take a rule with BinFrom 400000 and MDRFlat 2, and transactions 101 and 102 with calculated values 1.50 and 2.25. Today, if the caller fills the second entity and forgets BinFrom, the procedure receives TransactionId 102 and CalculatedValue 2.25 with whatever default BinFrom has. With the new method the rule is given once, and both inserts receive BinFrom 400000 and MDRFlat 2, the first with 101 and 1.50, the second with 102 and 2.25. If the procedure returns 7 and 8, the caller gets a list holding 7 and 8 in that order.

Null handling needs some thought, because there is now more than one insert. A null entity already throws NullReferenceException while the parameters are being built, before the procedure runs. If I built and ran each charge in turn, a null third charge would throw only after two rows had been stored. So I build the parameters for every charge first and run the inserts in a second loop. A null rule or a null charge then fails with the same exception as today and nothing is written. An empty sequence runs no insert and returns an empty list, even when the rule is null, since nothing ever reads it.

What this does not give is atomicity. Each insert is its own ExecuteScalar call, and if the second one fails in the database, the first is not undone here and its result is lost with the exception. I don't know of a transaction facility in DataAccessDapper that I could rely on, and whether one exists still has to be checked, so I state the limit in the comment and leave it there. A caller looping over SaveTransactionMDR has the same exposure today, though it can keep the results it already has.

The call to the procedure and the conversion to int are now needed by both public methods, so they move into a private ExecuteInsert that takes ready parameters. Convert.ToInt32 still receives the scalar as an object, so a null scalar still gives 0 for the single save and gives 0 in that charge's position for the new one. The signature of SaveTransactionMDR stays the same, so existing callers compile as before. The header and the two method comments describe one record per call and a one to one copy, so they have to change as well.

Tests should pin the split: a rule and a charge with different values in every field, checking that exactly TransactionId, CalculatedValue and AcqFees come from the charge. Another should pass a null charge after a valid one and confirm that no row is stored. A third should check that results follow the order of the charges, and a last one that a single save still stores all seventeen values from its one entity.

@@ -1,14 +1,15 @@
 /*
- * Saves one TransactionMDR record per call by copying its seventeen fields into Dapper parameters
- * and running the insert procedure named in the Procedures enum. The static fields hold the
- * parameter names, and the private wrapper pairs each name with the matching property.
- * SaveTransactionMDR then converts the procedure's scalar result to int.
+ * Saves TransactionMDR records by copying seventeen fields into Dapper parameters and running the
+ * insert procedure named in the Procedures enum once per record. The static fields hold the
+ * parameter names, and the private wrapper pairs each name with the matching property. A save takes
+ * either one filled record, or one rule plus the transactions charged under it.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
 using Dapper;
 using SOLRANEX.Data;
 using System;
+using System.Collections.Generic;
 
 namespace SOLRANEX.DBHelper
 {
@@ -38,27 +39,60 @@
 
         /// <summary>
         /// There is no null check, so a null entity throws NullReferenceException while the
-        /// parameters are being built. The parameters are built inline as the third argument, and
-        /// the scalar result goes through Convert.ToInt32, so a null scalar gives 0.
+        /// parameters are being built, before the procedure runs.
         /// </summary>
         public static int SaveTransactionMDR(TransactionMDR entity)
         {
+            return ExecuteInsert(WrapeObjectInsert(entity, entity));
+        }
+
+        /// <summary>
+        /// Saves one record per charge and returns the procedure's results in the same order.
+        /// TransactionId, CalculatedValue and AcqFees come from the charge and every other field
+        /// from the rule; anything else set on a charge is ignored. All parameters are built before
+        /// the first insert, so a null charge throws with nothing saved. Each insert is a separate
+        /// call, so when one fails the earlier ones are not undone here.
+        /// </summary>
+        public static List<int> SaveTransactionMDRForRule(TransactionMDR rule, IEnumerable<TransactionMDR> charges)
+        {
+            List<DynamicParameters> inserts = new List<DynamicParameters>();
+            foreach (TransactionMDR charge in charges)
+            {
+                inserts.Add(WrapeObjectInsert(rule, charge));
+            }
+
+            List<int> results = new List<int>();
+            foreach (DynamicParameters insert in inserts)
+            {
+                results.Add(ExecuteInsert(insert));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the insert procedure once. The scalar result goes through Convert.ToInt32, so a
+        /// null scalar gives 0.
+        /// </summary>
+        private static int ExecuteInsert(DynamicParameters parameters)
+        {
             int result;
 
-            object obj = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_TransactionMDRInsert.ToString(), WrapeObjectInsert(entity));
+            object obj = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_TransactionMDRInsert.ToString(), parameters);
             result = Convert.ToInt32(obj);
 
             return result;
         }
 
         /// <summary>
-        /// Copies all seventeen properties one to one. For a new TransactionMDR property to reach
-        /// the database, it needs both a new name field and a new Add call here.
+        /// Fills all seventeen parameters: the three per-transaction values from charge, the rest
+        /// from objectModel. A single save passes the same record for both. For a new TransactionMDR
+        /// property to reach the database, it needs both a new name field and a new Add call here.
         /// </summary>
-        private static DynamicParameters WrapeObjectInsert(TransactionMDR objectModel)
+        private static DynamicParameters WrapeObjectInsert(TransactionMDR objectModel, TransactionMDR charge)
         {
             DynamicParameters p = new DynamicParameters();
-            p.Add(TransactionId, objectModel.TransactionId);
+            p.Add(TransactionId, charge.TransactionId);
             p.Add(BinFrom, objectModel.BinFrom);
             p.Add(BinTo, objectModel.BinTo);
             p.Add(DateFrom, objectModel.DateFrom);
@@ -73,8 +107,8 @@
             p.Add(MDRFlat, objectModel.MDRFlat);
             p.Add(TahweelScheme, objectModel.TahweelScheme);
             p.Add(MDRCalculationMethod, objectModel.MDRCalculationMethod);
-            p.Add(CalculatedValue, objectModel.CalculatedValue);
-            p.Add(AcqFees, objectModel.AcqFees);
+            p.Add(CalculatedValue, charge.CalculatedValue);
+            p.Add(AcqFees, charge.AcqFees);
             return p;
         }
     }
